Writing share logs does more work than it needs to when a list is long. For every batch of 10 rows, the stock, order header and order item writers look for their rows from the start of the list again. They also reassemble the same placeholder text for every row, although it depends only on the row's position in the batch. Please make both kinds of work stop growing this way, so that large syncs spend less time preparing inserts. The SQL sent, the batch size, the per-row CreateTime and the handling of a failed batch must stay as they are.

All three writers share one shape. They count batches with a 1-based index, take ten rows with Skip and Take, append one value tuple per row to a StringBuilder, and run one INSERT per batch. Two parts of that shape cost more than the job requires: finding the rows of a batch, and producing the text of each tuple.

Finding the rows is the part that scales badly. Every pass calls Skip with (index - 1) * pageSize on the full list. On runtimes where Skip steps over elements one by one, batch n walks past every row that earlier batches already handled. The total walk then grows with the square of the list length, although every source is a List and can be addressed by position directly. Newer runtimes may shortcut this for lists, but I don't want the cost of a log write to depend on that.

The loop also learns that it is done only by building an empty list. With 23 rows it takes slices of 10, 10 and 3, then performs a fourth Skip of 30 that yields nothing and hits the break. If Skip steps through elements, those four passes touch 10, 20, 23 and 23 elements, 76 in all, to deliver 23 rows. For 1000 rows the same arithmetic gives 51,500 element visits.

The tuple text is the second cost. For each stock row the code concatenates fifteen placeholders, each made of splitChar, a field name, the position and a comma, into a temporary string that is then copied into the builder. The position i restarts at 0 in every batch, so row 0 of the second batch gets exactly the same placeholder text as row 0 of the first. Only the CreateTime literal at the end of the tuple differs.

So I want that fixed text rendered once per position and reused across the batches of one call. A small private method takes the ordered field names and the number of positions, and returns one string per position, ending in the comma that precedes CreateTime. For the order headers, position 0 becomes " (@ShopId0,@IndexId0,@OrderType0,@ErpOrderId0,@ErpOrderNo0,@ShareStatus0,@OriginalInfo0,@DataVersion0,", which is character for character what the present concatenation yields before the timestamp.

The number of positions is the smaller of pageSize and the list's Count. A call with a single stock row therefore renders one tuple, as it does today, and not ten. A call with 1000 stock rows renders ten tuples, or 150 placeholders, where the present code renders 15,000. Short lists gain little, but they don't pay for text they never use.

For the slices I use a for loop over a zero-based start that advances by pageSize while it is below Count, and GetRange with the smaller of pageSize and the rows left. With 23 rows, start takes 0, 10 and 20, and the slices hold 10, 10 and 3 rows. At 30 the condition is false, so there is no empty fourth slice. With exactly 10 rows there is one slice and start stops at 10, where today a second, empty slice is built first. GetRange never runs past the end because its count is bounded by what remains.

I keep taskJob as a list instead of indexing into the source with start + i. That leaves the inner loop and the binding of each row in their current form, and copying at most ten references per batch is cheap. It also keeps the three writers alike, which matters because they are easiest to check side by side.

The obvious alternative is a larger batch, since fewer statements would probably save more than any string work. I leave it alone on purpose. The stock writer binds fifteen parameters per row, and SQLite limits the number of parameters in a statement, so a larger size needs care for each table. It would also change what is lost when a statement fails: the empty catch ends the loop, so a failing batch drops its own rows and all later ones. Ten rows per statement is behaviour I want to preserve, and wrapping the batches in a transaction would alter the same thing.

I also considered rendering the whole multi-row statement once for full batches. That does not work cleanly, because CreateTime is a literal taken from DateTime.Now for each row and sits inside every tuple. Moving it to a single value per call would change stored data. I therefore append the shared text for the position and then format the timestamp straight into the builder with AppendFormat, using the same pattern as today. The item tuple has a space between the closing quote and the bracket, and I keep it so that the SQL stays identical.

The parameter names passed to AddInParam are still formatted per row. I could take those from shared arrays as well, but then each binding would read as a numeric slot instead of a field name next to its property, and a slip in the order would store a value in the wrong column without any error. Keeping the names in the binding calls is worth that remaining cost. It does mean the field arrays must use the same names as the bindings, so the comment above them says so.

Failure handling needs a second look because the rendering moves ahead of the loop. The method only joins constant names, the prefix and small integers, so it has no realistic way to throw outside the try. Slicing, binding and ExecSQL all stay inside it. A batch that fails still ends the loop, and batches already executed still stand. Nothing here depends on the row values, so a null field or an odd remark is bound just as before.

The rendered strings live only for the duration of a call. Keeping them in a static field would save ten short strings per call, but splitChar is an overridable instance property, and tying static text to it would be fragile for almost no gain. The field name arrays can be static because they are plain constants that the method only reads.

A test should use a fake IDataBase that records the parameters and the text of each ExecSQL call, and pin the text with the timestamps masked. Lists of 1, 10, 11 and 23 rows cover the boundaries, expecting 1, 1, 2 and 3 statements for each table. It should also check that every placeholder in a statement has a parameter bound under the same name, since that is where a mistake in the new arrays would show, and that a fake which throws on the second statement sees no third one.

@@ -27,6 +27,44 @@
         /// parameter added as 'id'.
         /// </summary>
         protected override string splitChar { get { return "@"; } }
+
+        // Parameter names of one row for each log table, in the column order of its INSERT. They
+        // have to match the names bound with AddInParam; CreateTime is not bound and so not listed.
+        private static readonly string[] stockLogParams =
+        {
+            "ShopId", "WarehouseId", "WarehouseNo", "WarehouseName", "ErpProductId", "ErpProductNo", "ErpProductName",
+            "UnitName", "Qty", "ShareStatus", "ShareRuleType", "ShareRemark", "WarningRemark", "OriginalInfo", "DataVersion"
+        };
+        private static readonly string[] orderLogParams =
+        {
+            "ShopId", "IndexId", "OrderType", "ErpOrderId", "ErpOrderNo", "ShareStatus", "OriginalInfo", "DataVersion"
+        };
+        private static readonly string[] orderItemLogParams =
+        {
+            "ShopId", "IndexId", "ErpProductId", "ErpProductNo", "ErpProductName",
+            "UnitName", "Qty", "ShareStatus", "ShareRuleType", "ShareRemark", "WarningRemark"
+        };
+
+        /// <summary>
+        /// Builds the opening bracket and placeholders of the value tuple for each row position in
+        /// a batch. For example, position 0 of the order headers starts with " (@ShopId0,@IndexId0,".
+        /// Each text ends with a comma, ready for the CreateTime literal.
+        /// </summary>
+        private string[] BuildRowPlaceholders(string[] paramNames, int rowCount)
+        {
+            string[] rows = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                StringBuilder rowBuilder = new StringBuilder(" (");
+                foreach (string name in paramNames)
+                {
+                    rowBuilder.Append(splitChar).Append(name).Append(i).Append(",");
+                }
+                rows[i] = rowBuilder.ToString();
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Marks one warning row as ignored by appending '|' and a fixed note to WarningRemark with
         /// SQLite's || operator and setting IsIgnore to 1. The row is picked by the bound Id and by
@@ -45,23 +83,20 @@
             // before the try block, so that exception reaches the caller.
             if (orderSharelog.Any())
             {
-                // index is 1-based, so batch n takes rows (n-1)*10 through n*10-1. For example, 23
-                // rows give batches of 10, 10 and 3, and the fourth call, Skip(30), is empty and
-                // ends the loop.
-                int index = 1;
+                // start is the 0-based position of a batch's first row. For example, 23 rows give
+                // batches starting at 0, 10 and 20 that hold 10, 10 and 3 rows.
                 int pageSize = 10;
+                // The placeholder text depends only on the row's position in the batch, so it is
+                // built once here and reused by every batch.
+                string[] rowPlaceholders = BuildRowPlaceholders(stockLogParams, Math.Min(pageSize, orderSharelog.Count));
                 // Any exception from a batch is swallowed by the empty catch and ends the loop.
                 // Batches already executed are not undone here, and later batches are not
                 // attempted.
                 try
                 {
-                    while (true)
+                    for (int start = 0; start < orderSharelog.Count; start += pageSize)
                     {
-                        var taskJob = orderSharelog.Skip((index - 1) * pageSize).Take(pageSize).ToList();
-                        if (!(taskJob != null && taskJob.Any()))
-                        {
-                            break;
-                        }
+                        var taskJob = orderSharelog.GetRange(start, Math.Min(pageSize, orderSharelog.Count - start));
                         // The column order here has to match the order of placeholders in the
                         // tuple appended for each row.
                         StringBuilder strDetailBuilder = new StringBuilder("insert into " + dbName + "RaldalinExtractStockShareLog(ShopId,WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,UnitName,Qty,ShareStatus,ShareRuleType,ShareRemark,WarningRemark,OriginalInfo,DataVersion,CreateTime) values");
@@ -95,29 +130,13 @@
                             // Each tuple holds 15 placeholders in the column order above, then
                             // CreateTime as a quoted literal of local DateTime.Now with
                             // milliseconds, computed per row, followed by a comma.
-                            strDetailBuilder.Append(@" (" + splitChar
-                                + "ShopId" + i + "," + splitChar
-                                + "WarehouseId" + i + "," + splitChar
-                                + "WarehouseNo" + i + "," + splitChar
-                                + "WarehouseName" + i + "," + splitChar
-                                + "ErpProductId" + i + "," + splitChar
-                                + "ErpProductNo" + i + "," + splitChar
-                                + "ErpProductName" + i + ","
-                                + splitChar + "UnitName" + i + "," + splitChar
-                                + "Qty" + i + "," + splitChar
-                                + "ShareStatus" + i + "," + splitChar
-                                + "ShareRuleType" + i + "," + splitChar
-                                + "ShareRemark" + i + "," + splitChar
-                                + "WarningRemark" + i + "," + splitChar
-                                + "OriginalInfo" + i + "," + splitChar
-                                + "DataVersion" + i + "," + string.Format("'{0:yyyy-MM-dd HH:mm:ss.fff}'", System.DateTime.Now) + "),");
+                            strDetailBuilder.Append(rowPlaceholders[i])
+                                .AppendFormat("'{0:yyyy-MM-dd HH:mm:ss.fff}'),", System.DateTime.Now);
 
                         }
                         // TrimEnd(",") is applied so the statement does not end with the comma
                         // after the last tuple. ExecSQL runs once per batch of up to 10 rows.
                         db.ExecSQL(strDetailBuilder.TrimEnd(",").ToString());
-
-                        index++;
                     }
                 }
                 catch (Exception ex)
@@ -138,17 +157,13 @@
             #region 主表
             if (orderSharelog.Any())
             {
-                int index = 1;
                 int pageSize = 10;
+                string[] rowPlaceholders = BuildRowPlaceholders(orderLogParams, Math.Min(pageSize, orderSharelog.Count));
                 try
                 {
-                    while (true)
+                    for (int start = 0; start < orderSharelog.Count; start += pageSize)
                     {
-                        var taskJob = orderSharelog.Skip((index - 1) * pageSize).Take(pageSize).ToList();
-                        if (!(taskJob != null && taskJob.Any()))
-                        {
-                            break;
-                        }
+                        var taskJob = orderSharelog.GetRange(start, Math.Min(pageSize, orderSharelog.Count - start));
                         StringBuilder strDetailBuilder = new StringBuilder("insert into " + dbName + "RaldalinExtractOrderShareLog(ShopId,IndexId,OrderType,ErpOrderId,ErpOrderNo,ShareStatus,OriginalInfo,DataVersion,CreateTime)VALUES");
                         for (int i = 0; i < taskJob.Count; i++)
                         {
@@ -170,18 +185,10 @@
                             db.AddInParam(string.Format("DataVersion{0}", i), k.DataVersion);
                             // Eight placeholders plus the CreateTime literal, matching the nine
                             // columns listed above.
-                            strDetailBuilder.Append(@" (" + splitChar + "ShopId" + i + "," + splitChar
-                            + "IndexId" + i + "," + splitChar 
-                            + "OrderType" + i + "," + splitChar 
-                            + "ErpOrderId" + i + "," + splitChar 
-                            + "ErpOrderNo" + i + "," + splitChar 
-                            + "ShareStatus" + i + "," + splitChar 
-                            + "OriginalInfo" + i + "," + splitChar 
-                            + "DataVersion" + i + "," + string.Format("'{0:yyyy-MM-dd HH:mm:ss.fff}'", System.DateTime.Now) + "),");
+                            strDetailBuilder.Append(rowPlaceholders[i])
+                                .AppendFormat("'{0:yyyy-MM-dd HH:mm:ss.fff}'),", System.DateTime.Now);
                         }
                         db.ExecSQL(strDetailBuilder.TrimEnd(",").ToString());
-
-                        index++;
                     }
                 }
                 catch (Exception ex1)
@@ -194,17 +201,13 @@
             // link to headers only through ShopId and IndexId, which the paged query joins on.
             if (orderShareItemlog.Any())
             {
-                int index = 1;
                 int pageSize = 10;
+                string[] rowPlaceholders = BuildRowPlaceholders(orderItemLogParams, Math.Min(pageSize, orderShareItemlog.Count));
                 try
                 {
-                    while (true)
+                    for (int start = 0; start < orderShareItemlog.Count; start += pageSize)
                     {
-                        var taskJob = orderShareItemlog.Skip((index - 1) * pageSize).Take(pageSize).ToList();
-                        if (!(taskJob != null && taskJob.Any()))
-                        {
-                            break;
-                        }
+                        var taskJob = orderShareItemlog.GetRange(start, Math.Min(pageSize, orderShareItemlog.Count - start));
                         // Unlike the stock and header logs, the item table gets neither
                         // DataVersion nor OriginalInfo. The eleven placeholders plus the
                         // CreateTime literal fill its twelve columns.
@@ -226,22 +229,11 @@
                             db.AddInParam(string.Format("ShareRemark{0}", i), k.ShareRemark);
                             db.AddInParam(string.Format("WarningRemark{0}", i), string.IsNullOrEmpty(k.WarningRemark) ? "-" : k.WarningRemark);
 
-                            strDetailBuilder.Append(@" (" + splitChar + "ShopId" + i + "," + splitChar 
-                            + "IndexId" + i + "," + splitChar 
-                            + "ErpProductId" + i 
-                            + "," + splitChar + "ErpProductNo" + i + "," + splitChar 
-                            + "ErpProductName" + i + "," + splitChar 
-                            + "UnitName" + i + "," + splitChar 
-                            + "Qty" + i + "," + splitChar 
-                            + "ShareStatus" + i + "," + splitChar 
-                            + "ShareRuleType" + i + "," + splitChar 
-                            + "ShareRemark" + i + "," + splitChar 
-                            + "WarningRemark" + i + "," + string.Format("'{0:yyyy-MM-dd HH:mm:ss.fff}' ", System.DateTime.Now) + "),");
+                            strDetailBuilder.Append(rowPlaceholders[i])
+                                .AppendFormat("'{0:yyyy-MM-dd HH:mm:ss.fff}' ),", System.DateTime.Now);
 
                         }
                         db.ExecSQL(strDetailBuilder.TrimEnd(",").ToString());
-
-                        index++;
                     }
                 }
                 catch (Exception ex2)
